The multiprocessor comparer can only answer one question: are two systems exactly the same, with every member on one side matched by a member on the other? Code that looks for a registered system fitting a requested one needs a looser answer. The registered system should be accepted when it has the same type and connection type and can supply a distinct member for every requested member, even if it has members left over. Today each caller has to build that check itself, and a hand-rolled any/all check lets one registered member satisfy several requested ones. Exact equality must behave as it does now.

Today `Equals` does three things inline after the null check. It compares `PlatformType` and `ConnectionType`. It copies `x.Children` into an `unmatched` list. For each member of `y` it removes the first entry of that list that `SimpleRegisterInfoComparer` accepts. It returns false as soon as a member of `y` finds nothing, and at the end it returns `unmatched.Count == 0`. That last condition is the only thing that makes it an equality check rather than a containment check. Everything before it already answers "can every member of y take its own member of x".

In the seeker, one place tests whether a registered system fits a requested one with `mpRegInfo.Children.All(y => x.Children.Any(z => comparer.Equals(z, y)))`. That test probably uses a member comparer. Either way it has no notion of a member being used up, so a request naming the same member twice is satisfied by a registered system holding it once. The one-to-one bookkeeping that avoids this already lives in this class. It just isn't reachable without also demanding that nothing is left over. The tests pin exactly that for equality: registered ("1", 0x300), ("2", 0x310) against asked ("1", 0x300), ("1", 0x300) must be false.

I want a second public question on the same comparer: does a registered system cover an asked one. Both questions share the type check, the connection check and the take-once loop. So I move that work into a private instance method, `MatchSystems`, with a flag that says whether every registered member must be taken as well. `Equals` keeps its null rule and calls it with the flag set. The new `Covers(registered, asked)` applies the same null rule and calls it with the flag cleared.

I considered making containment a constructor option of the comparer instead. That would turn `Equals` into an asymmetric relation, which breaks what `IEqualityComparer` promises to dictionaries and to `FirstOrDefault(x => comparer.Equals(x, info))` style lookups. A separately named method makes the direction explicit: the first argument is the registered system whose members get taken, the second is the asked system. That matches the argument order the seeker and the tests already use for `Equals`.

The helper stays an instance method rather than a static one, so the unqualified `Equals(registered.PlatformType, asked.PlatformType)` resolves exactly as it does now inside `Equals`. The matching is still greedy, taking the first acceptable member, as today. Equality results therefore cannot shift. `GetHashCode` still hashes only `PlatformType`, which stays consistent with `Equals`. `Covers` is not an equality relation and has no hashing counterpart, so nothing there needs to change. The class summary and the `Equals` summary must say that there are now two questions and which one is exact.

Two examples, with registered holding ("1", 0x300) and ("2", 0x310) over `BoardConnected`. First, an asked system on `BoardConnected` with only ("1", 0x300). `Equals` finds the match, leaves ("2", 0x310) in `unmatched`, and returns false, now and after the change. `Covers` takes the same path but ignores the leftover and returns true. Second, an asked system with ("1", 0x300) twice. `Equals` and `Covers` both return false, because the second "1" finds nothing left to take. The any/all style check would accept it, assuming the member comparer treats the two entries alike.

Edge cases: two nulls cover each other and one null does not, mirroring `Equals`. An asked system with no members is covered by any registered system of the same type and connection type. A different `ConnectionType` fails both questions before any member is looked at. A registered system with fewer members than asked can never cover it.

Tests should show that every existing `Equals` case gives the same answer. For `Covers` they should pin: true for a strict subset in any order, false for a duplicated asked member that the registered system holds once, false for a different connection type, true for an empty asked member list, and that swapping the arguments of a strict-subset case gives false.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Decides whether two multiprocessor system infos describe the same system: the same type and
-    /// connection type, and members that match one to one, in any order.
+    /// connection type, and members that match one to one, in any order. It can also decide whether a
+    /// registered system covers an asked one, where the registered system may hold members the asked
+    /// one does not name.
     /// </summary>
     public sealed class MpPlatformRegisterInfoComparer : IEqualityComparer<IPlatformRegisterInfo>
     {
         /// <summary>
-        /// Determines whether the specified objects are equal.
+        /// Determines whether the specified objects are equal. Unlike <see cref="Covers"/>, every member
+        /// of either system must be matched.
         /// </summary>
         /// <param name="x">Instance obect to compare.</param>
         /// <param name="y">Target object to compare.</param>
@@ -26,26 +29,27 @@
                 return x == y;
             }
 
-            if (!Equals(x.PlatformType, y.PlatformType) || x.ConnectionType != y.ConnectionType)
+            return this.MatchSystems(x, y, true);
+        }
+
+        /// <summary>
+        /// Determines whether a registered system covers an asked system: the same type and connection
+        /// type, and each asked member matches its own registered member. Registered members may be left over.
+        /// </summary>
+        /// <param name="registered">Registered system whose members are taken.</param>
+        /// <param name="asked">Asked system whose members look for a match.</param>
+        /// <returns>
+        ///   <c>true</c> if the registered system covers the asked one; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Covers(IPlatformRegisterInfo registered, IPlatformRegisterInfo asked)
+        {
+            // Two nulls cover each other; one null against an instance does not.
+            if (registered == null || asked == null)
             {
-                return false;
+                return registered == asked;
             }
 
-            // Each member of y takes one member of x that matches it; a member of x is taken once.
-            SimpleRegisterInfoComparer memberComparer = new SimpleRegisterInfoComparer();
-            List<IPlatformRegisterInfo> unmatched = new List<IPlatformRegisterInfo>(x.Children);
-            foreach (IPlatformRegisterInfo member in y.Children)
-            {
-                IPlatformRegisterInfo match = unmatched.FirstOrDefault(z => memberComparer.Equals(z, member));
-                if (match == null)
-                {
-                    return false;
-                }
-
-                unmatched.Remove(match);
-            }
-
-            return unmatched.Count == 0;
+            return this.MatchSystems(registered, asked, false);
         }
 
         /// <summary>
@@ -63,5 +67,36 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Matches two systems that are not null.
+        /// </summary>
+        /// <param name="registered">System whose members are taken.</param>
+        /// <param name="asked">System whose members look for a match.</param>
+        /// <param name="requireAllTaken">Whether every registered member must be taken as well.</param>
+        /// <returns><c>true</c> if the systems match; otherwise, <c>false</c>.</returns>
+        private bool MatchSystems(IPlatformRegisterInfo registered, IPlatformRegisterInfo asked, bool requireAllTaken)
+        {
+            if (!Equals(registered.PlatformType, asked.PlatformType) || registered.ConnectionType != asked.ConnectionType)
+            {
+                return false;
+            }
+
+            // Each asked member takes one registered member that matches it; a registered member is taken once.
+            SimpleRegisterInfoComparer memberComparer = new SimpleRegisterInfoComparer();
+            List<IPlatformRegisterInfo> unmatched = new List<IPlatformRegisterInfo>(registered.Children);
+            foreach (IPlatformRegisterInfo member in asked.Children)
+            {
+                IPlatformRegisterInfo match = unmatched.FirstOrDefault(z => memberComparer.Equals(z, member));
+                if (match == null)
+                {
+                    return false;
+                }
+
+                unmatched.Remove(match);
+            }
+
+            return !requireAllTaken || unmatched.Count == 0;
+        }
     }
 }
